When a puzzle category tab is misconfigured, it fails with a bare NullReferenceException that names no tab and no level. Typical causes are a level with no config entry, a sprite whose name doesn't match the config's LevelName, a prefab without the tile component, a missing PutNode or ScaleNode, or a missing LayoutElement. A missing config entry also leaves a half-built stray tile and stops the rest of the tab from loading.

The tab should instead report each of these problems with the category and level involved. One bad level should only affect that level, so the rest of the selection screen keeps working.

PicLabel builds and animates one category tab. Most of what it touches comes from outside: the inspector wiring (ItemPrefab, PutNode, ScaleNode, LE), the PicClass passed to Init, and the puzzle level config. When the config entry, the PicClass, ScaleNode or LE is missing, the class fails on the first member access. Unity then reports a NullReferenceException with a stack trace but no hint of which tab, which level or which asset is at fault. Diagnosing that means reading the code, which is the gap I want to close.

Init is the worst case. In the loop body the tile is instantiated, parented under PutNode, activated and its PicItem fetched before ConfigManager.GetPuzzleLevelConfigData is called. If that call returns nothing for (type, i + 1), reading .LevelName throws. At that point an active, uninitialised tile already sits under PutNode, and it is never added to PicItems. The exception also aborts the loop, so every later level in the category is never built.

Take a concrete example: CurrentType is PicType.A, the PicClass has three sprites, and there is no config entry for second level 2. Today tile (A, 1) is built correctly. A blank tile then appears for index 1 and the loop dies, so tile 3 never exists.

With the new lines, the config lookup moves ahead of Instantiate. A missing entry logs an error naming the tab, the enum value, its int and second level 2, and then the loop continues. The result is tiles 1 and 3 and no stray object. Each tile still gets its own SecondLevel from i + 1, so skipping one does not shift the numbering of the others. The PicItems list simply has one fewer entry.

The sprite lookup has two weaknesses of its own. Find yields null when no sprite carries the config's LevelName, and the existing comment admits this. The tile is then built with a null sprite and nothing says why it is blank. If the Sprites list contains a null slot, the lambda's x.name throws instead.

I keep the current outcome for the name mismatch: the tile is still spawned, because the level exists and can still be played and tracked. I add a warning that quotes the LevelName that was looked for and the (type, level) pair. The predicate also skips null entries, so a hole in the list becomes a "no sprite named …" warning rather than a crash. I update the comment above the loop, because "Find yields null" no longer describes everything that happens.

Some problems make the whole tab unusable, so they are checked once at the top of Init, after the existing PicType.None early return:
- a null PicClass or a null Sprites list;
- a null ItemPrefab, or a prefab without a PicItem component;
- a null PutNode.

Checking for the prefab's PicItem there is better than checking each spawned instance, because the answer is the same for every level. Each of these logs an error saying the tab stays empty and returns before anything is instantiated.

The missing PutNode is the one case where behaviour visibly changes for a scene that currently "works". Today SetParent(null) silently drops the tiles at the scene root, where they are useless. Refusing to build them, with a message, is the outcome the task asks for.

Open and Close tween ScaleNode and LE directly. A missing ScaleNode throws before anything else happens, and in Open that also means the tap sound never plays. LE has a subtler problem. Start overwrites it with GetComponent<LayoutElement>(). SelectPicManage calls Open with isStarOpenLable while restoring the last open tab, and that may well happen from its own Start. Unity gives no ordering between different objects' Start calls, so Open can probably run while LE is still unset.

I add one private check used by both Open and Close. It reports a missing ScaleNode. If LE is null it looks the component up on the spot before giving up, and only then logs that the object has no LayoutElement. It returns whether the tweens can run.

Open and Close wrap their two tween lines in that check. The sound block in Open stays outside it, so a tap still plays sfxSZBB00011_2 even when the tab cannot animate. An inspector-assigned LE used before Start is still used exactly as it is today. I also make Start log an error when the object has no LayoutElement. Its comment stays true, because it still replaces LE with whatever GetComponent returns.

The PicItems loops in UpdateState, UpdateStarts and HideAllSelect dereference every entry. The list is public and serialised, and tiles can be destroyed along with their parent, so a dead entry currently breaks unlock and star refreshes for every later tile in the tab. A small private check reports "PicItems[i] is missing" with the calling action, and the loop skips that entry. The remaining tiles still refresh, in the same order as before. I keep this as one helper rather than three copies of the same message.

ShowSelect first clears every dot in the tab and then calls ShowIngImage on _item. With a null _item it currently clears the dots and then throws. The clearing stays, the null case logs an error and returns, and I extend the doc comment to say so. Callers that pass a real item see no difference.

I considered throwing descriptive exceptions instead of logging. That would keep the current abort-on-first-problem flow, and it would still leave half-built tabs and kill the remaining levels. The whole point is that one bad level or one bad asset should not take the rest of the screen down. Debug.LogError and LogWarning match what a Unity component in this project can report without new dependencies. Errors mark things that break a tile or the tab, and warnings mark things that degrade a single tile.

Every message starts with the GameObject name and CurrentType, so several tabs logging at once can be told apart. I use string.Format, which needs no new import. UnityEngine is already imported for Debug.

One assumption still has to be checked. I treat the value returned by GetPuzzleLevelConfigData as a reference type that can be null; its .LevelName access suggests a config data class. If the lookup throws instead of returning null for an unknown pair, that path would need a separate look.

A test should pin down four things:
- For a PicClass of three sprites with config missing for level 2, Init yields exactly two PicItems, with SecondLevel 1 and 3, nothing extra under PutNode, and one error mentioning level 2.
- A LevelName without a matching sprite still yields a tile, together with one warning quoting that name.
- Open(true) called on a fresh tab before its Start still tweens using the looked-up LayoutElement.
- ShowSelect(null) leaves all dots hidden and logs instead of throwing.

@@ -40,6 +40,10 @@
         {
             // Replaces any inspector-assigned LE with this object's own LayoutElement.
             LE =this.GetComponent<LayoutElement>();
+            if (LE == null)
+            {
+                Debug.LogError(string.Format("PicLabel {0} ({1}): no LayoutElement on this object, Open/Close cannot tween the tab width.", name, CurrentType));
+            }
         }
 
         /// <summary>
@@ -49,6 +53,10 @@
         {
             for (int i = 0; i < PicItems.Count; i++)
             {
+                if (IsItemMissing(i, "UpdateState"))
+                {
+                    continue;
+                }
                 PicItems[i].UpdateState();
             }
         }
@@ -58,6 +66,10 @@
 
             for (int i = 0; i < PicItems.Count; i++)
             {
+                if (IsItemMissing(i, "UpdateStarts"))
+                {
+                    continue;
+                }
                 PicItems[i].UpdateStar();
             }
 
@@ -66,11 +78,17 @@
 
         /// <summary>
         /// Works with the in-progress dot rather than SelectImage: it clears the dot in this tab,
-        /// then shows it on _item, which may belong to another tab.
+        /// then shows it on _item, which may belong to another tab. A null _item only clears the
+        /// dots and is reported.
         /// </summary>
         public void ShowSelect(PicItem _item)
         {
             HideAllSelect();
+            if (_item == null)
+            {
+                Debug.LogError(string.Format("PicLabel {0} ({1}): ShowSelect got no item, no in-progress dot is shown.", name, CurrentType));
+                return;
+            }
             _item.ShowIngImage();
         }
 
@@ -78,6 +96,10 @@
         {
             for (int i = 0; i < PicItems.Count; i++)
             {
+                if (IsItemMissing(i, "HideAllSelect"))
+                {
+                    continue;
+                }
                 PicItems[i].HideIngImage();
             }
         }
@@ -88,17 +110,45 @@
             {
                 return;
             }
+            if (_picClass == null || _picClass.Sprites == null)
+            {
+                Debug.LogError(string.Format("PicLabel {0} ({1}): Init got no PicClass sprites, the tab stays empty.", name, CurrentType));
+                return;
+            }
+            if (ItemPrefab == null || ItemPrefab.GetComponent<PicItem>() == null)
+            {
+                Debug.LogError(string.Format("PicLabel {0} ({1}): ItemPrefab is missing or has no PicItem component, the tab stays empty.", name, CurrentType));
+                return;
+            }
+            if (PutNode == null)
+            {
+                Debug.LogError(string.Format("PicLabel {0} ({1}): PutNode is not assigned, the tab stays empty.", name, CurrentType));
+                return;
+            }
             // SecondLevel is 1-based, so list index 0 becomes tile (type, 1). The sprite is found
-            // by the config LevelName rather than by list order, and Find yields null when no
-            // sprite has that name.
+            // by the config LevelName rather than by list order. A level with no config entry is
+            // reported and skipped before anything is spawned; a level whose sprite is missing is
+            // reported and still spawned without a picture.
             for (int i = 0; i < _picClass.Sprites.Count; i++)
             {
+                int secondLevel = i + 1;
+                var levelConfig = ConfigManager.GetPuzzleLevelConfigData((int)CurrentType, secondLevel);
+                if (levelConfig == null)
+                {
+                    Debug.LogError(string.Format("PicLabel {0} ({1}): no puzzle level config for ({2}, {3}), tile skipped.", name, CurrentType, (int)CurrentType, secondLevel));
+                    continue;
+                }
+                string currentLevelName = levelConfig.LevelName;
+                var levelSprite = _picClass.Sprites.Find(x => x != null && x.name == currentLevelName);
+                if (levelSprite == null)
+                {
+                    Debug.LogWarning(string.Format("PicLabel {0} ({1}): no sprite named \"{2}\" for level ({3}, {4}), tile shown without a picture.", name, CurrentType, currentLevelName, (int)CurrentType, secondLevel));
+                }
                 GameObject picItem = Instantiate(ItemPrefab);
                 picItem.transform.SetParent(PutNode);
                 picItem.gameObject.SetActive(true);
                 PicItem picItemIns = picItem.transform.GetComponent<PicItem>();
-                string currentLevelName = ConfigManager.GetPuzzleLevelConfigData((int)CurrentType, i + 1).LevelName;
-                picItemIns.Init(_picClass.Sprites.Find(x => x.name == currentLevelName), (int)CurrentType, i + 1);
+                picItemIns.Init(levelSprite, (int)CurrentType, secondLevel);
                 // Reset because SetParent keeps the world transform and so rescales the item under
                 // PutNode.
                 picItemIns.transform.localScale = Vector3.one;
@@ -115,8 +165,11 @@
         {
             // Both tweens last 0.35 s: the content scales on X to 1 while the preferred width
             // grows to 602, with height staying 502. Close reverses this to 0 and 129.
-            ScaleNode.transform.DOScaleX(1, 0.35f).SetEase(Ease.Linear);
-            LE.DOPreferredSize(new Vector2(602, 502), 0.35f).SetEase(Ease.Linear);
+            if (CanTween("Open"))
+            {
+                ScaleNode.transform.DOScaleX(1, 0.35f).SetEase(Ease.Linear);
+                LE.DOPreferredSize(new Vector2(602, 502), 0.35f).SetEase(Ease.Linear);
+            }
             // Sound plays only for taps; a tab reopened while the scene loads stays silent. The
             // clip is destroyed first so rapid taps do not overlap.
             if (!isStarOpen)
@@ -139,8 +192,48 @@
         /// </summary>
         public void Close()
         {
-            ScaleNode.transform.DOScaleX(0, 0.35f).SetEase(Ease.Linear);
-            LE.DOPreferredSize(new Vector2(129, 502), 0.35f).SetEase(Ease.Linear);
+            if (CanTween("Close"))
+            {
+                ScaleNode.transform.DOScaleX(0, 0.35f).SetEase(Ease.Linear);
+                LE.DOPreferredSize(new Vector2(129, 502), 0.35f).SetEase(Ease.Linear);
+            }
+        }
+
+        /// <summary>
+        /// Checks the nodes Open/Close tween. Open can run before Start while the scene loads, so
+        /// a missing LE is looked up here before it is reported.
+        /// </summary>
+        bool CanTween(string _action)
+        {
+            if (ScaleNode == null)
+            {
+                Debug.LogError(string.Format("PicLabel {0} ({1}): ScaleNode is not assigned, {2} skips its tween.", name, CurrentType, _action));
+                return false;
+            }
+            if (LE == null)
+            {
+                LE = this.GetComponent<LayoutElement>();
+            }
+            if (LE == null)
+            {
+                Debug.LogError(string.Format("PicLabel {0} ({1}): no LayoutElement on this object, {2} skips its tween.", name, CurrentType, _action));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a destroyed or unassigned entry in PicItems so one dead tile does not stop the
+        /// rest of the tab from refreshing.
+        /// </summary>
+        bool IsItemMissing(int _index, string _action)
+        {
+            if (PicItems[_index] != null)
+            {
+                return false;
+            }
+            Debug.LogWarning(string.Format("PicLabel {0} ({1}): PicItems[{2}] is missing, {3} skips it.", name, CurrentType, _index, _action));
+            return true;
         }
 
 
